The front panel worker does not draw what its settings describe. Setting BlinkEnabled to false has no effect: the dot keeps blinking. Every text change is sent to the panel twice, first without the dot and with the first line untrimmed, and an unchanged picture is sent again on every wake. A countdown change at the wrong moment can also show "1 Minutes Remaining". The panel should honour BlinkEnabled, receive one complete picture per real change and nothing otherwise, always show matching countdown wording, and still recover after a failed draw. Default texts, dot position and blinking must stay as they are.

The loop is meant to work out whether line 1, line 2, both or neither changed, and to draw accordingly. It does not get that far. The first comparison tests the new text against prevLine1 and prevLine2, and when either differs it stores both new values and calls dataHandler. The two checks after it then compare the same variables with the values just stored, so for any real text updateLine1 and updateLine2 are both false. timeChange is set to false and never set to anything else, so it does not help either.

The result is that three of the four drawing branches are effectively dead, and the final else runs on every pass. That branch rebuilds line 1 with ClipOrPad(19), puts a dot or a space after it, and draws. A text change therefore costs two draws, and a wake where nothing changed still costs one.

Take line 1 as "Updating Framework", which is 18 characters, with the blink phase on, and line 2 changing to "Completed". Today the first call passes "Updating Framework" with no dot, and the second passes the text padded to 19 plus ".". The panel is told to drop the dot and then put it back straight away. With a single composed picture, the only draw is "Updating Framework ." together with "Completed".

A longer first line shows the same fault more clearly. A 25-character text goes out in full on the first call and cut to 19 characters plus the dot column on the second. How the panel treats the long version I would have to check, but there is no reason to send it at all. After the change only the clipped form ever reaches dataHandler.

The second problem is BlinkEnabled. It is a public property, yet all three places that add the dot look only at blink. A caller that turns blinking off gets the same dot as before. The file header says each property change wakes the worker, so the switch does reach the loop, and the loop simply never asks about it. The dot decision needs to be blinkEnabled and blink together.

With blinking off I keep the last column blank and do not hand it to the text. Giving it to the text would make a 20-character line gain or lose its last character when the property is toggled, and the layout would depend on a setting that is only about the dot. Line 1 stays 19 characters plus one column in both modes.

The third problem is the countdown wording. The loop reads CountDownMinutes into minutes, tests minutes > 1, and then reads the property again to build the string. The header says the timer lowers the countdown, and it does so on another thread. If minutes is 2 and the value falls to 1 between the two reads, the panel shows "1 Minutes Remaining"; if the countdown is stopped at that point, it can show "0 Minutes Remaining". Using the local would cure that one string, but line 1, the countdown flag and line 2 would still be read at different moments.

So I build both lines in one method that holds lockObject throughout and reads the fields directly. A property change then falls before or after the whole picture. The blink phase and the alternate-text flag are each read once in there, so a timer tick cannot make one picture disagree with itself. The lock covers only string building; drawing stays outside it, because talking to the panel while holding a static lock would stall every caller that sets a property.

I considered repairing the existing branches by deleting the first comparison. That would bring the per-line logic back to life, but the branches do not agree with each other: the line 1 branch pads to 18 and adds the dot, the both-lines branch adds no dot at all, and the others clip to 19. Line 1 has to be resent for the dot on nearly every draw anyway, so tracking the lines separately saves almost nothing. Comparing two finished strings is simpler and leaves one rule for the dot.

With the dot inside the composed line, a blink is just another difference. While blinking is on, each 500 ms phase change yields a new line 1 and one draw, so the visible rhythm stays the same. While it is off, the half-second wakes compose the same two strings and draw nothing. The cost is that a picture lost for some outside reason is no longer repainted in that mode until the text changes. The updater leaves blinking at its default, so its panel is still refreshed on each phase.

Drawing only on a difference makes failure handling matter more. Today an error is masked because the next pass draws regardless. If I stored the new text before drawing, a failed draw would look finished and might never be repeated. Storing it only afterwards is still not quite enough: with the dot drawn, a failed draw without the dot, and then the dot again, the comparison would match the old record although the panel's state is uncertain. I therefore clear prevLine1 before the draw and set both values after it succeeds. The composed line 1 always ends in a dot or a space, so it never equals null and the next pass must draw.

The same null covers startup: the first pass always differs from it, so the initial text still appears even when it is blank. I also switch from String.Compare to plain inequality. String.Compare follows culture rules and can treat strings that differ only in ignorable characters as equal, while the question here is simply whether the characters sent would be the same.

For callers, the order of choices for line 2 stays the same: alternate text first, then the countdown, then the plain line. The three countdown strings keep their wording and thresholds, so 5 gives "5 Minutes Remaining", 1 gives "1 Minute Remaining" and 0 gives "Please Wait...". The updater sets its two lines, starts and stops the countdown and replaces the alternate text, and none of those calls needs to change. The comments on the loop, on the catch and in the header should describe the new rule, since the present loop comment speaks of arrival and departure, which has nothing to do with this text.

Tests would need a stand-in for the panel that records what it receives. They should pin one draw per text change, a line 1 with a blank last column while BlinkEnabled is false, no draws for an unchanged picture in that mode, and the dot alternating while it is true. The case most worth having is a draw that throws once, followed by a return to the earlier text, because that is where a simple last-text comparison would go wrong.

@@ -3,8 +3,10 @@
  * changes the text through locked properties. A 500 ms timer toggles the blink phase, swaps
  * between normal and alternate second-line text, and lowers the countdown once a minute. The timer
  * and each property change signal an AutoResetEvent that wakes the worker, which also wakes on its
- * own at least once a second. Startup starts the worker; Shutdown waits until the worker has
- * released the panel and its USB connection.
+ * own at least once a second. On each wake it builds both lines under the lock and draws them only
+ * when they differ from the last successful draw; the blinking dot counts as part of the first
+ * line. Startup starts the worker; Shutdown waits until the worker has released the panel and its
+ * USB connection.
  */
 using System;
 using System.Linq;
@@ -183,6 +185,9 @@
 				}
 			}
 
+		/// <summary>
+		/// When false, the last column of the first line stays blank instead of blinking a dot.
+		/// </summary>
 		public Boolean BlinkEnabled
 			{
 			get
@@ -268,6 +273,31 @@
 						resetEvent.Set();
 						}
 					}
+				}
+			}
+
+		/// <summary>
+		/// Builds both lines exactly as the panel should show them now. The lock is held throughout,
+		/// so no property change can land between reading one value and the next.
+		/// </summary>
+		private void composeLines(out string panelLine1, out string panelLine2)
+			{
+			lock(lockObject)
+				{
+				// The column after the clipped text is reserved for the blinking dot.
+				bool showDot = blinkEnabled && blink;
+				panelLine1 = line1.ClipOrPad(19) + (showDot ? '.' : ' ');
+
+				if(showAlternateText)
+					panelLine2 = line2Alternate;
+				else if(showCountDown == false)
+					panelLine2 = line2;
+				else if(countDownMinutes > 1)
+					panelLine2 = countDownMinutes.ToString() + " Minutes Remaining";
+				else if(countDownMinutes == 1)
+					panelLine2 = "1 Minute Remaining";
+				else
+					panelLine2 = "Please Wait...";
 				}
 			}
 
@@ -304,7 +334,8 @@
 				frontPanel.Startup();
 				frontPanel.UpdateFrontPanel(FenvoRix.FrontPanelDisplayCommand.ClearDisplay);
 
-				// Loop updating the arrival/departure.
+				// Loop updating the panel. These hold the lines of the last successful draw; a null
+				// first line means the panel has to be drawn whatever the text is.
 				string prevLine1 = null;
 				string prevLine2 = null;
 				while(running)
@@ -315,96 +346,28 @@
 						// the result is ignored, so the text is recomputed either way.
 						resetEvent.WaitOne(1000, false);
 
-						// Get any current time based updates.
-						bool timeChange = false;
-
-						// Update the front panel.
-						string line1 = Line1;
-
-						string line2;
-						if(showAlternateText)
+						// Take both lines in one step, so that they belong together.
+						string panelLine1;
+						string panelLine2;
+						composeLines(out panelLine1, out panelLine2);
+
+						// Only update the front panel if the line has changed or for blinking.
+						if((prevLine1 != panelLine1) || (prevLine2 != panelLine2))
 							{
-							line2 = Line2Alternate;
+							// Forget the last draw until this one succeeds, so that a failed draw is
+							// repeated even if the text has gone back to what it was before.
+							prevLine1 = null;
+							dataHandler(panelLine1, panelLine2);
+							prevLine1 = panelLine1;
+							prevLine2 = panelLine2;
 							}
-						else if(ShowCountDown == true)
-							{
-							int minutes = CountDownMinutes;
-							if(minutes > 1)
-								line2 = CountDownMinutes.ToString() + " Minutes Remaining";
-							else if(minutes == 1)
-								line2 = "1 Minute Remaining";
-							else
-								line2 = "Please Wait...";
-							}
-						else
-							{
-							line2 = Line2;
-							}
-
-						// Only update the front panel if the line has changed or for blinking.
-						if((prevLine1 == null) || (prevLine2 == null) || (String.Compare(prevLine1, line1) != 0 || String.Compare(prevLine2, line2) != 0) || timeChange)
-							{
-							prevLine1 = line1;
-							prevLine2 = line2;
-							dataHandler(line1, line2);
-							}
-
-						// If we get here, need to update. But check what needs it.
-						// Did we need to update line 1?
-						bool updateLine1 = false;
-						if((prevLine1 == null) || (String.Compare(prevLine1, line1) != 0))
-							{
-							prevLine1 = line1;
-							updateLine1 = true;
-							}
-
-						// Did we need to update line 2?
-						bool updateLine2 = false;
-						if((prevLine2 == null) || (String.Compare(prevLine2, line2) != 0) || timeChange)
-							{
-							prevLine2 = line2;
-							updateLine2 = true;
-							}
-
-						// If we need to update both lines, do so now
-						if(updateLine1 && updateLine2)
-							{
-							dataHandler(line1, line2);
-							}
-						else if(updateLine1)
-							{
-							// Need to add the . for the blinking?
-							if(blink == true)
-								{
-								line1 = line1.PadRight(18, ' ');
-								line1 += ".";
-								}
-
-							// Need to update the first line of the front panel.
-							dataHandler(line1, null);
-							}
-						else if(updateLine2) 
-							{
-							// Need to update the line, but we need to re-add the first one.
-							string actualData = line1.ClipOrPad(19);
-							actualData = actualData + (blink == true ? '.' : ' ');
-
-							dataHandler(actualData, line2);
-							}
-						else
-							{
-							// Need to update the line, but we need to re-add the first one.
-							string actualData = line1.ClipOrPad(19);
-							actualData = actualData + (blink == true ? '.' : ' ');
-
-							dataHandler(actualData, null);
-							}
 
 						}
 					catch (System.Exception ex)
 						{
 						// Errors within one pass are printed and the loop goes on, so a single
-						// panel error does not end the display.
+						// panel error does not end the display. A draw that failed is tried again on
+						// the next pass.
 						Console.WriteLine("LCD front panel error: " + ex.Message);
 						}
 					}
